In Report_X_Usuwanie_Linia, the position and width of every report column are written out twice, once in Generate and once in Read. Only a comment asks maintainers to keep the two in step. If somebody moves a column in one method and forgets the other, the line still prints, but the wrong text is read back into the card fields. Each column's start and width should be stated in one place that both methods follow. The printed line, the alignment of each field, the order of output and the values read back must stay exactly as they are today.

Generate prints one line with twelve TextField calls that take their text from record.Data[0] to record.Data[11], plus a literal dot at position 5. Read then makes twelve TextRead calls that fetch the same twelve texts and store them in the parent. Each call carries its own start and width as number literals, so the pair 27 and 25, for example, stands in both methods. The class comment lists the twelve starts a third time.

The only protection against drift is the sentence above Read, which says that a column moved in one method must be moved in the other too. The compiler cannot enforce that. A mismatch also raises no error at the place where it is introduced, because both calls remain valid on their own. The result is simply a field that receives shifted text.

The last column shows the effect. Suppose the last-issue date moves from 154 to 156, which the report width of 272 from GetSize allows, and only Generate is changed. The text "2004-05-17" then occupies positions 156 to 165. Read still asks for ten characters from 154, so it probably gets two blanks followed by "2004-05-", and DzRoz_String receives that. With a shared layout, the twelfth start becomes 156 once, and both the write and the read use 156 with width 10.

I put the layout into two static arrays, ColumnStart and ColumnWidth, indexed by the same number that already selects the entry in record.Data. That index is the natural key, because the Data order and the left-to-right column order are identical. Column 8 is the price in Data[8], with start 117 and width 14. Small private helpers take the column number and look up both values, so no call site has to repeat a position.

One alternative is a pair of named constants for every column. That would also remove the duplicate numbers, but it needs twenty-four names, and each call would still have to combine the right start with the right width. Another is a loop over all columns in Generate. I prefer to keep the explicit calls there, because each one sits under a comment that says which value it prints. The dot is also written between the first and second columns, and a loop would have to treat it as a special case to keep the order of output.

Alignment needs some care. Columns 0, 1, 2, 3 and 8 pass HorizontalAlign.Right, while the other seven use the TextField call without an alignment argument. I keep these as two separate helpers, WriteRight and WriteLeft, each making exactly the form of call that is used now. That way I do not have to assume what the default alignment is called or pass it explicitly. The dot stays a plain TextField call with its literals, since Read never fetches it and nothing is duplicated.

For ordinary data nothing changes. If Data[8] is "12.50", the present line calls TextField with 117, 0, 14, 1, that text and HorizontalAlign.Right. WriteRight(record, 8) looks up 117 and 14 and makes the same call. On the way back, Cena_String is assigned the result of TextRead(117, 0, 14, 1) in both forms. The conversions through Language.ValStr keep their format arguments, and the order of the assignments in Read stays the same, in case any of those setters depend on one another.

Some comments have to follow. The class comment should point to ColumnStart instead of repeating the numbers, and the warning above Read is no longer true once the positions are shared. The remark about the two Konto_anal_ fields calls them columns 11 and 19, which would be confusing next to calls that use the numbers 2 and 3, so it should use those numbers. The comments inside Generate that begin with tw still contain positions. I leave them as notes on where each value comes from, but they are not what the code reads.

X_Usuwanie creates this form by passing itself to the constructor, and that constructor is untouched. The arrays and helpers are private, so no caller gains or loses anything. The remaining risk is a wrong entry in one of the arrays, because it would now affect writing and reading alike, and a simple round trip would not reveal it.

A test should therefore pin down the absolute positions as well as the round trip. It can generate a line from twelve distinct strings and check that each appears at its known start with its known alignment, with the dot at position 5. It can then call Read and compare the parent fields, paying particular attention to SyStan.Konto_anal__String and SyMOd.Konto_anal__String, which are easy to swap. The layout itself is also easy to check: both arrays have twelve entries, and each start plus its width stays below the next start. For example, 60 plus 40 gives 100, which is below 101.

@@ -9,11 +9,15 @@
 using KMPRuntime.Attribute;
 
 /// <summary>
-/// One report line per removed card. The column starts (0, 7, 11, 19, 27, 53, 60, 101, 117, 132,
-/// 143, 154) line up with the separators of the header box.
+/// One report line per removed card. The positions in ColumnStart line up with the separators of
+/// the header box.
 /// </summary>
 public class Report_X_Usuwanie_Linia : TextOutputForm
 {
+// Layout shared by Generate and Read. Column n holds Data[n] of the output record.
+private static readonly int[] ColumnStart = new int[] { 0, 7, 11, 19, 27, 53, 60, 101, 117, 132, 143, 154 };
+private static readonly int[] ColumnWidth = new int[] { 5, 3, 7, 7, 25, 6, 40, 15, 14, 10, 10, 10 };
+
 private X_Usuwanie parent;
 
 public Report_X_Usuwanie_Linia()
@@ -30,6 +34,21 @@
 	return new int[] { 272,1 };
 }
 
+private void WriteLeft(OutputRecord record, int column)
+{
+	TextField(ColumnStart[column], 0, ColumnWidth[column], 1, ((string)(record.Data[column])));
+}
+
+private void WriteRight(OutputRecord record, int column)
+{
+	TextField(ColumnStart[column], 0, ColumnWidth[column], 1, ((string)(record.Data[column])), HorizontalAlign.Right);
+}
+
+private string ReadColumn(int column)
+{
+	return TextRead(ColumnStart[column], 0, ColumnWidth[column], 1);
+}
+
 /// <summary>
 /// Data[0..11] are preformatted strings: sequence number, plant, two account fields, item, group,
 /// name, storage place, price, then the opening, last-receipt and last-issue dates.
@@ -37,55 +56,54 @@
 protected override void Generate(OutputRecord record)
 {
 	// `(tw 0 0 5 1 (call Language `Val (get (get parent I v_Usun) `v_Usun) 'Ord) Report OT_RIGHT_ALIGN)
-	TextField(0, 0, 5, 1, ((string)(record.Data[0])), HorizontalAlign.Right);
+	WriteRight(record, 0);
 	// `(tw 5 0 1 1 ".")
 	TextField(5, 0, 1, 1, ".");
 	// `(tw 7 0 3 1 (call Language `Str (get (get parent I tableKaWyp) `SY_zakladu_Z) ' Val) Report OT_RIGHT_ALIGN)
-	TextField(7, 0, 3, 1, ((string)(record.Data[1])), HorizontalAlign.Right);
+	WriteRight(record, 1);
 	// `(tw 11 0 7 1 (call Language `Str (get (get parent I tableKaWyp) `Konto_anal) ' Val) Report OT_RIGHT_ALIGN)
-	TextField(11, 0, 7, 1, ((string)(record.Data[2])), HorizontalAlign.Right);
+	WriteRight(record, 2);
 	// `(tw 19 0 7 1 (call Language `Str (get (get parent I tableKaWyp) `Konto_anal) ' Val) Report OT_RIGHT_ALIGN)
-	TextField(19, 0, 7, 1, ((string)(record.Data[3])), HorizontalAlign.Right);
+	WriteRight(record, 3);
 	// `(tw 27 0 25 1 (call Language `Val (get (get parent I v_Asort) `v_Asort) 'Asortyment))
-	TextField(27, 0, 25, 1, ((string)(record.Data[4])));
+	WriteLeft(record, 4);
 	// `(tw 53 0 6 1 (call Language `Val (get (get parent I tableKaWyp) `Val) 'SY_GR_asortymentu_Z))
-	TextField(53, 0, 6, 1, ((string)(record.Data[5])));
+	WriteLeft(record, 5);
 	// `(tw 60 0 40 1 (call Language `Val (get (get parent I tableKaWyp) `Val) 'NZ_asortymentu))
-	TextField(60, 0, 40, 1, ((string)(record.Data[6])));
+	WriteLeft(record, 6);
 	// `(tw 101 0 15 1 (call Language `Val (get (get parent I tableKaWyp) `Val) 'NR_katalog_asortym))
-	TextField(101, 0, 15, 1, ((string)(record.Data[7])));
+	WriteLeft(record, 7);
 	// `(tw 117 0 14 1 (call Language `Str (get (get parent I tableKaWyp) `Cena) ' Val) Report OT_RIGHT_ALIGN)
-	TextField(117, 0, 14, 1, ((string)(record.Data[8])), HorizontalAlign.Right);
+	WriteRight(record, 8);
 	// `(tw 132 0 10 1 (call Language `Str (get (get parent I tableKaWyp) `SYS_dzien_otwarcia) ' Val))
-	TextField(132, 0, 10, 1, ((string)(record.Data[9])));
+	WriteLeft(record, 9);
 	// `(tw 143 0 10 1 (call Language `Str (get (get parent I tableKaWyp) `SYS_dzien_ostatnia_przych) ' Val))
-	TextField(143, 0, 10, 1, ((string)(record.Data[10])));
+	WriteLeft(record, 10);
 	// `(tw 154 0 10 1 (call Language `Str (get (get parent I tableKaWyp) `SYS_dzien_ostatniego_rozch) ' Val))
-	TextField(154, 0, 10, 1, ((string)(record.Data[11])));
+	WriteLeft(record, 11);
 }
 
 /// <summary>
-/// Each TextRead uses the same column and width as its TextField. If a column is moved in one
-/// method, it must be moved in the other too, or the wrong text is read back.
+/// Uses the same column numbers as Generate, so each text is read back from where it was written.
 /// </summary>
 public override void Read()
 {
-	parent.v_Usun_String = TextRead(0, 0, 5, 1);
-	parent.tableKaWyp.SyZak.SY_zakladu_Z_String = TextRead(7, 0, 3, 1);
-	// Columns 11 and 19 both hold Konto_anal_, but from different tables: SyStan here and SyMOd
+	parent.v_Usun_String = ReadColumn(0);
+	parent.tableKaWyp.SyZak.SY_zakladu_Z_String = ReadColumn(1);
+	// Columns 2 and 3 both hold Konto_anal_, but from different tables: SyStan here and SyMOd
 	// below.
-	parent.tableKaWyp.SyStan.Konto_anal__String = TextRead(11, 0, 7, 1);
-	parent.tableKaWyp.SyMOd.Konto_anal__String = TextRead(19, 0, 7, 1);
-	parent.v_Asort = Language.ValStr(TextRead(27, 0, 25, 1), parent.Formatv_Asort);
-	parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(53, 0, 6, 1), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
-	parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(TextRead(60, 0, 40, 1), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
-	parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(TextRead(101, 0, 15, 1), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
+	parent.tableKaWyp.SyStan.Konto_anal__String = ReadColumn(2);
+	parent.tableKaWyp.SyMOd.Konto_anal__String = ReadColumn(3);
+	parent.v_Asort = Language.ValStr(ReadColumn(4), parent.Formatv_Asort);
+	parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadColumn(5), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
+	parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(6), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
+	parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(ReadColumn(7), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
 	// The price and the three dates go back through their *_String setters as raw text, so parsing
 	// is left to those setters.
-	parent.tableKaWyp.CenaEw.Cena_String = TextRead(117, 0, 14, 1);
-	parent.tableKaWyp.DzOtw_String = TextRead(132, 0, 10, 1);
-	parent.tableKaWyp.DzPrz_String = TextRead(143, 0, 10, 1);
-	parent.tableKaWyp.DzRoz_String = TextRead(154, 0, 10, 1);
+	parent.tableKaWyp.CenaEw.Cena_String = ReadColumn(8);
+	parent.tableKaWyp.DzOtw_String = ReadColumn(9);
+	parent.tableKaWyp.DzPrz_String = ReadColumn(10);
+	parent.tableKaWyp.DzRoz_String = ReadColumn(11);
 }
 
 }
